The calls that collect all registration periods and breaks, all houses of a management agreement and all consumer appeals always request every page before handing anything back. A caller who needs one particular interval, house or appeal, or only the first few, waits for the whole list, or has to write the paging and its stop rule by hand. It should be possible to go through each of these three lists record by record, with a page requested only once the caller reaches it. The existing calls must keep their signatures, results and order of requests.

The three collecting methods, `GetRegistrationPeriodBreaks`, `GetAgreementHouses` and `GetConsumerAppeals`, each carry the same loop. They start at page 1, load a page, append it to a list, increase the number and go on for as long as the page just loaded holds exactly `itemsPerPage` records. Only after that does the caller receive anything. For an export of the full list this is right. For a lookup it is wasteful, since the caller has no way to say that it has already found what it wanted.

Take 250 appeals with a page size of 100, where the wanted one is the 30th. Today the collecting call sends three requests, receives 100, 100 and 50 records, and returns an array of 250 in which the caller then finds element 30. The second and third requests serve nothing. If the list is read one record at a time and pages are fetched on demand, the same search sends one request, finds the record in the first page and stops.

The alternative open to a caller now is to call the page-taking method directly and write the loop. That means repeating the stop rule, and the rule has a detail that is easy to get wrong: a full page does not prove that there is another one. With 200 records and a page size of 100, pages 1 and 2 are both full, so a third request goes out and comes back empty. A caller who writes this by hand has to know that. I want the rule kept in one place.

So I add three public methods that return `IEnumerable` of the record type: `EnumerateRegistrationPeriodBreaks`, `EnumerateAgreementHouses` and `EnumerateConsumerAppeals`. The caller can use `foreach` with `break`, or `First`, `Any` and the rest of LINQ, and the number of requests follows from how far it reads. This needs no new concept such as a callback or a stop flag, because a lazy sequence already expresses "stop when you like" in C#.

I considered an extra optional argument on the existing collecting methods, for example a maximum count or a predicate. That is a trap here. The collecting method takes a GUID and an optional page size, while the page-taking one shares its name and takes a page number in that position. A call with a GUID and one number resolves to the collecting method because all of its parameters are then supplied. If it gained another optional parameter and the page-taking one also has an optional size, as it probably does, such a call would become ambiguous and stop compiling. New names avoid the question altogether.

Underneath, a private generic iterator, `LoadVolumeQualityPages`, takes a function that loads a page by number and the page size. It yields whole pages rather than single records. It compares the length of the page with `itemsPerPage` only when the next page is asked for, so the next request is not sent until the consumer has gone through everything in the current one. I give it a specific name because `GisService` is a partial class and a short one like `LoadPages` is more likely to clash with something in another part.

Yielding pages rather than records has a second reason: it lets the collecting methods keep their failure behaviour. If the response for intervals or appeals deserializes to null, `AddRange(null)` throws `ArgumentNullException` today. When the collecting methods walk the pages and still call `AddRange` on each, that exception stays the same and comes at the same point, before the length is looked at. Had I rewritten them as a plain `ToArray()` over single records, the null page would surface as a `NullReferenceException` instead.

The new record-by-record methods flatten pages with `SelectMany`, so for intervals and appeals a null page does raise a `NullReferenceException` there. I accept that: it is still a failure and not a silent short list, and there are no callers relying on a particular type. I do not want to turn such a response into an empty page, since that would hide a broken answer as "no records".

Agreement houses are different, because the present loop deliberately treats a null result or null `Items` as an empty page that ends the walk. That handling moves into the page function of `EnumerateAgreementHouses`, so both ways of reading share it. Since a null page cannot arise there, the collecting method can simply wrap the sequence's `ToArray()` in an `AgreementHousesResult`. For an agreement whose first answer has null `Items`, it returns a result with an empty array after one request, as before.

For the collecting calls the requests remain the same in number and order. With 250 records and a page size of 100, pages 1, 2 and 3 are loaded and 250 records returned. With 200 records, pages 1, 2 and 3 are loaded again, the third being empty, and 200 returned. With none, page 1 alone is requested. The comparison with `itemsPerPage` is still an equality, so a page of any other size, even a longer one, ends the walk. I use `Length` in place of `Count()` because the iterator works on arrays, and the two give the same number.

Laziness brings two consequences a caller has to know. Calling one of the new methods sends nothing; the first request goes out when reading starts, so an HTTP failure appears inside the loop and not at the call. And the sequence holds no results: going over it twice requests the pages twice. The second point can surprise someone who writes `Any()` and then `First()`, so the documentation of each new method says that every pass requests the pages anew. A caller who needs the data repeatedly should use the collecting method.

There is also a matter of consistency. If records are approved or deleted on the server while someone is reading, later pages can shift and a record can be missed. The collecting loop has the same weakness, but reading slowly widens the window. I do not try to solve it here; someone who wants to delete while walking the list should take the complete array first.

What I leave alone is the house list for a selected period. `GetVolumeQualityHouses` already has its own collecting form, which the import form calls with just the two GUIDs, and its paging does not sit among these loops. The comments need care, though: the note about the extra empty request belongs with the shared iterator now, and the remark about the initial empty array in the appeals method loses its subject, so it goes.

A test should pin the number of requests, using a substitute for the HTTP layer that records page numbers. With 250 records and a size of 100, taking the first record must send page 1 only, taking record 101 must send pages 1 and 2, and a full pass must send three. With 200 records a full pass must send three as well. The collecting methods should be checked for the same pages and order, for null `Items` ending the house walk quietly, and for a null interval page still raising `ArgumentNullException`.

@@ -81,6 +81,28 @@
 			string status = httpHelper.DoPut(url, referer);
 		}
 
+		/// <summary>
+		/// Постраничная загрузка списков информации об объемах и качестве ком. услуг.
+		/// Страница запрашивается только при переходе к ней
+		/// </summary>
+		/// <param name="loadPage">Загрузка страницы по ее номеру</param>
+		/// <param name="itemsPerPage">Количество элементов на странице</param>
+		private static IEnumerable<T[]> LoadVolumeQualityPages<T>(Func<int, T[]> loadPage, int itemsPerPage)
+		{
+			// Only a page of exactly itemsPerPage items is followed by another request, so a
+			// total that is a multiple of itemsPerPage costs one extra empty request.
+			int page = 1;
+			T[] loaded;
+			do
+			{
+				loaded = loadPage(page);
+				// A caller that stops reading here sends no further requests.
+				yield return loaded;
+				page++;
+			}
+			while (loaded.Length == itemsPerPage);
+		}
+
 		#region Периоды регистрации / перерывы
 		/// <summary>
 		/// Получить список метаданных периодов и перерывов
@@ -90,18 +112,12 @@
 		/// <param name="itemsPerPage">Количество элементов на странице</param>
 		public RegistrationPeriodBreakInfo[] GetRegistrationPeriodBreaks(string publicServiceVolumeAndQualityInformationGuid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
 		{
-			// Gathers every interval page; termination follows the same rule as the work list
-			// loops, so a total that is a multiple of itemsPerPage costs one extra empty request.
+			// Gathers every interval page into one array.
 			List<RegistrationPeriodBreakInfo> breaks = new List<RegistrationPeriodBreakInfo>();
-			int page = 1;
-			RegistrationPeriodBreakInfo[] loaded;
-			do
-			{
-				loaded = GetRegistrationPeriodBreaks(publicServiceVolumeAndQualityInformationGuid, page, itemsPerPage);
+			foreach (var loaded in LoadVolumeQualityPages(page => GetRegistrationPeriodBreaks(publicServiceVolumeAndQualityInformationGuid, page, itemsPerPage), itemsPerPage))
+			{
 				breaks.AddRange(loaded);
-				page++;
 			}
-			while (loaded.Count() == itemsPerPage);
 
 			return breaks.ToArray();
 		}
@@ -124,6 +140,18 @@
 			// allows only because referer is in its own position.
 			string response = httpHelper.DoPost(url, referer: "/volumequality/edit/" + publicServiceVolumeAndQualityInformationGuid + "/periods", req.ToJsonData());
 			return JsonConvert.DeserializeObject<RegistrationPeriodBreakInfo[]>(response);
+		}
+
+		/// <summary>
+		/// Перебрать метаданные периодов и перерывов объемов и качества ком. услуг,
+		/// запрашивая страницы по мере чтения. Каждый перебор запрашивает страницы заново
+		/// </summary>
+		/// <param name="publicServiceVolumeAndQualityInformationGuid">GUID информации об объемах и качестве ком. услуг</param>
+		/// <param name="itemsPerPage">Количество элементов на странице</param>
+		public IEnumerable<RegistrationPeriodBreakInfo> EnumerateRegistrationPeriodBreaks(string publicServiceVolumeAndQualityInformationGuid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
+		{
+			return LoadVolumeQualityPages(page => GetRegistrationPeriodBreaks(publicServiceVolumeAndQualityInformationGuid, page, itemsPerPage), itemsPerPage)
+				.SelectMany(loaded => loaded);
 		}
 
 		/// <summary>
@@ -230,19 +258,7 @@
 		public AgreementHousesResult GetAgreementHouses(string guid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
 		{
 			// Collects all houses of a management agreement across pages.
-			List<Item> houses = new List<Item>();
-			int page = 1;
-			Item[] loaded;
-			do
-			{
-				// A null result or null Items is treated as an empty page, which ends the loop
-				// instead of adding nothing and repeating.
-				loaded = GetAgreementHouses(guid, page, itemsPerPage)?.Items ?? new Item[0];
-				houses.AddRange(loaded);
-				page++;
-			}
-			while (loaded.Count() == itemsPerPage);
-			return new AgreementHousesResult() { Items = houses.ToArray() };
+			return new AgreementHousesResult() { Items = EnumerateAgreementHouses(guid, itemsPerPage).ToArray() };
 		}
 
 		/// <summary>
@@ -263,6 +279,19 @@
 			string response = httpHelper.DoPost(url, referer: "/volumequality", request.ToJsonData());
 			return JsonConvert.DeserializeObject<AgreementHousesResult>(response);
 		}
+
+		/// <summary>
+		/// Перебрать дома УО по договору для добавления объемов коммун. услуг,
+		/// запрашивая страницы по мере чтения. Каждый перебор запрашивает страницы заново
+		/// </summary>
+		/// <param name="guid">GUID договора УО</param>
+		/// <param name="itemsPerPage">Количество записей на странице</param>
+		public IEnumerable<Item> EnumerateAgreementHouses(string guid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
+		{
+			// A null result or null Items is treated as an empty page, which ends the reading.
+			return LoadVolumeQualityPages(page => GetAgreementHouses(guid, page, itemsPerPage)?.Items ?? new Item[0], itemsPerPage)
+				.SelectMany(loaded => loaded);
+		}
 		#endregion
 
 		#region Обращения граждан
@@ -275,16 +304,10 @@
 		public GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.ConsumerAppeals.ConsumerAppealInfo[] GetConsumerAppeals(string publicServiceVolumeAndQualityInformationGuid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
 		{
 			List<GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.ConsumerAppeals.ConsumerAppealInfo> consumerAppeals = new List<GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.ConsumerAppeals.ConsumerAppealInfo>();
-			int page = 1;
-			// The initial empty array is overwritten by the first request before it is ever read.
-			GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.ConsumerAppeals.ConsumerAppealInfo[] loaded = new GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.ConsumerAppeals.ConsumerAppealInfo[] { };
-			do
-			{
-				loaded = GetConsumerAppeals(publicServiceVolumeAndQualityInformationGuid, page, itemsPerPage);
+			foreach (var loaded in LoadVolumeQualityPages(page => GetConsumerAppeals(publicServiceVolumeAndQualityInformationGuid, page, itemsPerPage), itemsPerPage))
+			{
 				consumerAppeals.AddRange(loaded);
-				page++;
 			}
-			while (loaded.Count() == itemsPerPage);
 			return consumerAppeals.ToArray();
 		}
 
@@ -307,6 +330,18 @@
 			return JsonConvert.DeserializeObject<GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.ConsumerAppeals.ConsumerAppealInfo[]>(response);
 		}
 
+		/// <summary>
+		/// Перебрать обращения граждан, запрашивая страницы по мере чтения.
+		/// Каждый перебор запрашивает страницы заново
+		/// </summary>
+		/// <param name="publicServiceVolumeAndQualityInformationGuid">GUID информации об объемах и качестве ком. услуг</param>
+		/// <param name="itemsPerPage">Количество записей на странице</param>
+		public IEnumerable<GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.ConsumerAppeals.ConsumerAppealInfo> EnumerateConsumerAppeals(string publicServiceVolumeAndQualityInformationGuid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
+		{
+			return LoadVolumeQualityPages(page => GetConsumerAppeals(publicServiceVolumeAndQualityInformationGuid, page, itemsPerPage), itemsPerPage)
+				.SelectMany(loaded => loaded);
+		}
+
 
 		/// <summary>
 		/// Добавить обращение граждан об объемах коммун. ресурсов
